The signature field on a form can always be re-signed: any tap on the image opens the capture page, and finishing there overwrites the stored signature. A host that wants to show a form only for viewing, such as one already submitted, has no way to present the signature without also inviting a replacement. Let a host mark the signature control as view-only, from code, XAML or a binding. The stored signature must still be displayed, but it must not be possible to change it while the mark is set. Controls that do not use the option must behave as they do today.

The tap handler has one statement: it pushes `signaturePage` modally. It asks no question first, so every tap on the image leads to a page where a new signature can be drawn. When that page closes, the close handler checks only `e.IsCanceled` and whether the binding context is a field model, and as the header comment says, a page closed without cancelling writes its base64 to the model and replaces the image. Nothing between the tap and the write lets the host say that this signature is final.

That matters more for a signature than for most fields, because the old value is simply replaced. Someone who taps the picture just to look at it more closely lands on a capture page and may confirm something by accident. What is missing is a statement from the host that the control is for display, and both handlers have to honour it.

I want this as a bindable property, `IsReadOnly`, with a default of false. A plain property would serve a host that sets it in code, but this control takes its field through the binding context, so a host may well want to bind the lock to the same model or set it in XAML. `BindableProperty` comes from Xamarin.Forms, which the class already builds on. The form detail page creates the control with an object initializer that sets only `BindingContext`; that keeps compiling and gets the default, so its signatures stay editable.

The framework already offers switches that look close. `IsEnabled` is a general view state, and using it would not teach the close handler anything about the lock. `InputTransparent` is worse, since it lets touches through to whatever lies beneath and equally leaves the write unprotected. Reading a lock flag straight from the field model is another route, but whether the model carries one still has to be checked, and it would tie the control to one way of deciding. A property of its own leaves that decision with the host.

Guarding the tap alone is almost enough, but not quite. The capture page stays open for as long as the user takes, and a bound value can turn true during that time, for instance when a form is locked in the background. If only the tap were guarded, the page would then close and still overwrite a signature that is now supposed to be fixed. So the close handler checks `IsReadOnly` as well, before it looks at `e.IsCanceled`. The cost is that a signature drawn in that window is discarded, which I think is the right reading of view-only.

Take a field whose `DataText` is "AAAA" and a page that closes with `IsCanceled` false and `ImageBase64` "BBBB". Today the field ends up with "BBBB" whatever the host intended. With `IsReadOnly` true at that moment the handler returns at once, so `DataText` stays "AAAA" and the image is not replaced. With `IsReadOnly` false the result is "BBBB", as now. For the tap, true means no page is pushed, and false means `signaturePage` is pushed just as before.

The lock is read at the moment of each event, so no change callback is needed: switching it back to false makes the next tap work again without any state to restore. I deliberately leave the display side alone, because showing the stored signature is the whole point of a view-only control. I also add no dimming or other cue, since that is a styling choice for the host. Two comments need to follow along: the header should describe the locked behaviour, and the remark on `signaturePage` can no longer claim that every tap uses the page.

The class is excluded from code coverage, so automated checks here are probably thin. If one is written, it should pin four things: the default is false, a tap while locked pushes nothing, a page that closes uncancelled after the lock is set leaves both model and image untouched, and clearing the lock restores capture. The third is the one most easily lost in a later cleanup, because the check in the close handler looks redundant next to the one in the tap handler. I therefore state its reason in a comment beside it.

@@ -1,7 +1,8 @@
 /*
  * Shows a form field's stored signature as an image and lets the user capture a new one on a modal
  * page. Binding a field model decodes its base64 DataText into the image. A page closed without
- * cancelling writes its base64 back to the model and replaces the image.
+ * cancelling writes its base64 back to the model and replaces the image. While IsReadOnly is set
+ * the stored signature is still shown, but a tap opens no page and a closing page changes nothing.
  */
 using System;
 using System.IO;
@@ -17,9 +18,27 @@
     public partial class DynamicFormSignatureTemplate : ContentView
     {
         /// <summary>
-        /// Created once and reused for every tap, so ViewClosed is subscribed only once.
+        /// Backs <see cref="IsReadOnly"/>, so that it can be set from XAML or through a binding.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(DynamicFormSignatureTemplate),
+            false);
+
+        /// <summary>
+        /// Created once and reused for every capture, so ViewClosed is subscribed only once.
         /// </summary>
         private readonly SignaturePage signaturePage;
+
+        /// <summary>
+        /// When true, the stored signature is shown but cannot be replaced. The default is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
 
         public DynamicFormSignatureTemplate()
         {
@@ -49,6 +68,13 @@
 
         private void SignaturePage_ViewClosed(object sender, SignatureData e)
         {
+            // The tap handler opens no page while read-only, but the control can become read-only
+            // while the page is already open. The new signature is then discarded.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             if (!e.IsCanceled)
             {
                 var dynamicFormField = BindingContext as DynamicFormFieldModel;
@@ -64,6 +90,11 @@
 
         private void SignatureImage_OnTapped(object sender, EventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             Navigation.PushModalAsync(signaturePage);
         }
     }
